The plugin's settings accept any value, even nonsense. A settings file (or code) can set MaxTotalSizeMB, MaxIndividualSizeMB or MaxBackupCount to zero or a negative number, or give a negative traversal depth. It can also give ReplacePolicy, S3UploadMode or S3StorageClass a number that matches none of their named choices. All of these are stored silently. The backup provider then refuses every backup, deletes backups in a loop, or meets a policy it cannot handle. Invalid values should be rejected when they are set, with a clear message naming the setting and the bad value.

Every settable member of the settings classes is an auto-property with a default, so nothing checks what is assigned. That is fine in code, but the settings are also read from JSON. The host deserialises a user-supplied file straight into Settings, and the setters are the only point where a bad value passes through this class. A hand-edited file with "MaxTotalSizeMB": 0 or "ReplacePolicy": 5 loads without complaint today.

The numeric limits feed straight into comparisons in the backup provider. The provider checks `localBackupSize >= this.settings.Limits.MaxTotalSizeMB` and loops while `currentSizeMB + newBackupSizeMB >= this.settings.Limits.MaxTotalSizeMB`. It also refuses a backup when `totalSizeMB > this.settings.Limits.MaxIndividualSizeMB`. With a total limit of 0, the first check is true for any store. With a negative limit, the deletion loop's condition can never become false, so it probably keeps deleting until nothing is left. An individual limit of 0 refuses every non-empty backup. A MaxBackupCount below 1 makes no sense as a cap. A negative traversal depth is meaningless. I do not know exactly how depth zero is counted, so I only reject negative depths and leave 0 alone.

The enums have the same weakness. Newtonsoft rejects an unknown name such as "Sometimes", but it accepts a bare integer for any enum, whether or not a member has that value. So (BackupReplacePolicy)5, (S3UploadMode)9 and (S3StorageClasses)42 can all reach the provider. Its switch or if chains then probably fall through to some default behaviour that nobody chose. S3StorageClasses has an explicit None member, so "no class" already has a valid spelling. An undefined number is therefore always a mistake.

I want the check in the setters. A separate Validate method would be easy to forget, and the JSON path would never call it. Clamping to the nearest allowed value would hide the mistake: a user who typed -1 for the total size would quietly get a limit of 1 MB. Throwing ArgumentOutOfRangeException from the setter names the property and the offending value. Newtonsoft wraps it in its own serialisation exception, so loading the file fails loudly at startup rather than during the first backup.

To keep the properties short, I add two private static helpers to the outer Settings class. The nested LimitSettings and CloudSettings can call them by simple name. RequireAtLeast takes a value, a minimum and a name, and returns the value or throws. RequireDefined<T> does the same with Enum.IsDefined. It is constrained to struct rather than Enum so it does not depend on a newer language version, and it is only ever called with the plugin's own enums. Each checked property gets a private backing field carrying the old default. The property uses plain get and set bodies on one line, and the defaults of 8, 10240, 2048, 10, ReplaceOldest, Manual and Standard are unchanged. System has to be imported for the exception and Enum. I extend the doc comments to state the lower bounds, so they stay true.

I leave Compression alone. CompressionLevel belongs to Ionic and has alias members, so it is not this file's rule to police. The string settings are also out of scope. Existing callers are unaffected: the tests assign MaxTotalSizeMB = 5 and ReplacePolicy = ReplaceOldestUntilUnderLimit, and UseS3 passes defined S3UploadMode members, so all of them pass the new checks.

Two examples show the difference. Today, `settings.Limits.MaxTotalSizeMB = 0` stores 0, and every later backup is judged over the limit. Afterwards, the same assignment throws an ArgumentOutOfRangeException with parameter name MaxTotalSizeMB, actual value 0, and a message beginning "MaxTotalSizeMB must be at least 1." Today, deserialising {"Limits":{"ReplacePolicy":5}} yields a policy of 5. Afterwards, the setter throws with a message beginning "5 is not a valid BackupReplacePolicy.", and that surfaces through Newtonsoft. MaxDirectoryTraversalDepth = 0 is still accepted, while -1 is refused.

Tests should pin down the boundaries. The values 1 for each size and count limit and 0 for depth must be accepted, and 0 or -1 respectively must throw. Every defined member of each of the three enums must round-trip, while an out-of-range cast throws. A JSON document with an out-of-range integer enum or a negative limit should fail to deserialise. A fresh Settings should still report the same defaults as before.

@@ -1,3 +1,4 @@
+using System;
 using Ionic.Zlib;
 
 namespace LocalFileBackupPlugin
@@ -21,6 +22,30 @@
 		public CloudSettings Cloud { get; set; } = new CloudSettings();
 
 		/// <summary>
+		/// Returns the value if it is at least the minimum, and throws otherwise
+		/// </summary>
+		private static int RequireAtLeast(int value, int minimum, string name)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is one of the enum's named members, and throws otherwise
+		/// </summary>
+		private static T RequireDefined<T>(T value, string name) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"{value} is not a valid {typeof(T).Name}.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// What happens when a new backup would break the count or size limits
 		/// </summary>
 		public enum BackupReplacePolicy
@@ -125,26 +150,31 @@
 			/// Whether .autoExclude files are obeyed as well as .backupExclude files
 			/// </summary>
 			public bool UseAutomaticExclusions { get; set; } = true;
-			/// <summary>
-			/// How many folders deep a backup reaches
-			/// </summary>
-			public int MaxDirectoryTraversalDepth { get; set; } = 8;
-			/// <summary>
-			/// The most that all local backups together may take, in MB
-			/// </summary>
-			public int MaxTotalSizeMB { get; set; } = 10240;
-			/// <summary>
-			/// The most that the data of one backup may take, in MB
-			/// </summary>
-			public int MaxIndividualSizeMB { get; set; } = 2048;
-			/// <summary>
-			/// The most local backups that may be kept
-			/// </summary>
-			public int MaxBackupCount { get; set; } = 10;
-			/// <summary>
-			/// What happens when a new backup would break the limits
-			/// </summary>
-			public BackupReplacePolicy ReplacePolicy { get; set; } = BackupReplacePolicy.ReplaceOldest;
+			private int maxDirectoryTraversalDepth = 8;
+			/// <summary>
+			/// How many folders deep a backup reaches; may not be negative
+			/// </summary>
+			public int MaxDirectoryTraversalDepth { get { return this.maxDirectoryTraversalDepth; } set { this.maxDirectoryTraversalDepth = RequireAtLeast(value, 0, nameof(MaxDirectoryTraversalDepth)); } }
+			private int maxTotalSizeMB = 10240;
+			/// <summary>
+			/// The most that all local backups together may take, in MB; at least 1
+			/// </summary>
+			public int MaxTotalSizeMB { get { return this.maxTotalSizeMB; } set { this.maxTotalSizeMB = RequireAtLeast(value, 1, nameof(MaxTotalSizeMB)); } }
+			private int maxIndividualSizeMB = 2048;
+			/// <summary>
+			/// The most that the data of one backup may take, in MB; at least 1
+			/// </summary>
+			public int MaxIndividualSizeMB { get { return this.maxIndividualSizeMB; } set { this.maxIndividualSizeMB = RequireAtLeast(value, 1, nameof(MaxIndividualSizeMB)); } }
+			private int maxBackupCount = 10;
+			/// <summary>
+			/// The most local backups that may be kept; at least 1
+			/// </summary>
+			public int MaxBackupCount { get { return this.maxBackupCount; } set { this.maxBackupCount = RequireAtLeast(value, 1, nameof(MaxBackupCount)); } }
+			private BackupReplacePolicy replacePolicy = BackupReplacePolicy.ReplaceOldest;
+			/// <summary>
+			/// What happens when a new backup would break the limits; must be a named policy
+			/// </summary>
+			public BackupReplacePolicy ReplacePolicy { get { return this.replacePolicy; } set { this.replacePolicy = RequireDefined(value, nameof(ReplacePolicy)); } }
 			/// <summary>
 			/// How hard backups are compressed
 			/// </summary>
@@ -160,14 +190,16 @@
 			/// Whether backups may be copied to S3
 			/// </summary>
 			public bool UseS3Storage { get; set; } = false;
-			/// <summary>
-			/// When backups are uploaded
-			/// </summary>
-			public S3UploadMode S3UploadMode { get; set; } = S3UploadMode.Manual;
-			/// <summary>
-			/// The storage class that uploaded backups are given
-			/// </summary>
-			public S3StorageClasses S3StorageClass { get; set; } = S3StorageClasses.Standard;
+			private S3UploadMode s3UploadMode = S3UploadMode.Manual;
+			/// <summary>
+			/// When backups are uploaded; must be a named mode
+			/// </summary>
+			public S3UploadMode S3UploadMode { get { return this.s3UploadMode; } set { this.s3UploadMode = RequireDefined(value, nameof(S3UploadMode)); } }
+			private S3StorageClasses s3StorageClass = S3StorageClasses.Standard;
+			/// <summary>
+			/// The storage class that uploaded backups are given; must be a named class
+			/// </summary>
+			public S3StorageClasses S3StorageClass { get { return this.s3StorageClass; } set { this.s3StorageClass = RequireDefined(value, nameof(S3StorageClass)); } }
 			/// <summary>
 			/// The address of the S3 service
 			/// </summary>
